Several of the bulk operations on EditRects (setting the shared corner image, the validity check, offsetting, scaling, the point test and setting the edit type) first test whether the collection has any members, then loop over it. The test changes nothing, because looping over an empty collection already does nothing. It adds a level of nesting to every method and suggests a special empty case that does not exist. Please simplify these operations so each reads as the plain loop it is. Results, order and public signatures must stay exactly as they are, including for an empty group.

Six members of this class share one shape: a test that this.Count is greater than zero, and inside it a foreach over this. I see it in the ConnerImage setter, IsValid, Offset, ScaleRects, PointEnable and SetRectsEditType. In each of them the loop is the only statement inside the test, and none of the tests has an else branch. So the only thing the test can ever do is skip a loop that would have had nothing to visit anyway.

The reason it is redundant is simple. A foreach over a Collection asks for an enumerator and calls MoveNext before it runs the body. With no members the first MoveNext returns false, the body never runs, and control continues after the loop. That is exactly where control lands today when the count test fails. The two paths for an empty group meet at the same statement, with the same state.

The cost is in reading. The point test puts its return true four blocks deep counting the method body, for what is a three-step idea: look at each rectangle, ask whether the point is in it, answer yes if so. A reader also has to stop at every guard and wonder whether an empty group needs special treatment. In these six places it does not, and the guard hides that rather than saying it. It also invites the next bulk method to copy the same wrapper.

The change I want is to take the guard away in those six places and let each loop stand directly in its method, one level further out. The loop variable, the calls made on each member, the early returns and the explanatory comments all stay as they are. The comments stay true: the one in IsValid says an empty collection gives false, and that still holds because the return false after the loop is what produces it, not the guard.

I consider going further and folding the loops into a shared helper that takes a delegate, or rewriting the two boolean searches as a LINQ Any call. I decide against both. Offset, ScaleRects and SetRectsEditType each have a one-line loop body once the guard is gone, so a helper would replace a four-line loop with a lambda and save very little, while adding a name to learn. LINQ would need another using directive for two methods that already read clearly as a loop with an early return. Plain foreach is what this code already speaks.

Take an empty group first. Today IsValid finds Count equal to 0, skips the block and reaches return false. With the guard gone, the loop starts, finds no member and reaches the same return false. PointEnable with a point of (10, 10) behaves the same way and gives false on both versions. Offset(5, -3) on the empty group does nothing now and does nothing afterwards.

Now take a group of two rectangles. Today Offset(5, -3) sees Count equal to 2, enters the block and calls Offset(5, -3) on the first member and then on the second. Afterwards it makes the same two calls in the same order. For PointEnable, if the point lies only in the second rectangle, both versions ask about the first, get false, ask about the second, get true and return at once. If it lies in the first, the second is never asked, before or after.

The ConnerImage setter has an outer condition that I leave alone. The comparison of value with connerImage is not redundant: it decides whether the field is assigned and the members are told at all. Only the inner count test goes. Setting a new image on an empty group still stores it in the field, since that assignment comes before the loop, and the comment says rectangles inserted later pick it up in InsertItem, so that path keeps its source.

One thing I check for is a member handler that changes the collection while a loop runs. That would make the next MoveNext throw on a non-empty group. The guard gives no protection against this, since it is evaluated once before the loop begins, so the risk is neither larger nor smaller without it. SetRectsEditType is the place where assigning a property probably triggers further notifications, and it visits the members in the same way as today.

A count test is not always noise, so I do not want to remove it mechanically wherever it appears. Where it drives a repeated operation, or where an empty group gets an answer of its own, it carries meaning and has to stay. The rule I apply is narrow: the guard goes only when its whole body is a single foreach over this and skipping it leads to the same next statement. Any other count check in the class still has to be judged against that rule.

Callers should notice nothing. PdfPageView receives an EditRects in OnElementsRectChanged and in GetEditRectsElements, and since no signature, return type or visibility moves, those keep compiling and get the same object behaviour. The only technical difference is that an empty group now obtains an enumerator where it previously stopped at the count, which is a trivial cost for operations driven by user actions such as dragging.

A test should pin the empty case above all, since that is the only path whose control flow differs. On a new EditRects, IsValid and PointEnable should return false, and Offset, ScaleRects, SetRectsEditType and assigning a different ConnerImage should complete without throwing. Beside that, a group of two rectangles should show that an offset and an edit type reach both members, and that a point inside only the second one makes PointEnable return true.

@@ -28,14 +28,11 @@
                 if(value != connerImage)
                 {
                     connerImage = value;
-                    if(this.Count > 0)
+                    foreach (var editRect in this)
                     {
-                        foreach (var editRect in this)
-                        {
-                            // Changing the image updates every current member; rectangles inserted
-                            // later pick it up in InsertItem.
-                            editRect.ConnerImage = connerImage;
-                        }
+                        // Changing the image updates every current member; rectangles inserted
+                        // later pick it up in InsertItem.
+                        editRect.ConnerImage = connerImage;
                     }
                     
 
@@ -49,15 +46,12 @@
 
         public bool IsValid()
         {
-            if(this.Count > 0)
+            foreach (var editRect in this)
             {
-                foreach (var editRect in this)
+                // True as soon as one member is live; an empty collection gives false.
+                if (EditRect.IsValid(editRect))
                 {
-                    // True as soon as one member is live; an empty collection gives false.
-                    if (EditRect.IsValid(editRect))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
            
@@ -65,25 +59,19 @@
         }
         public void Offset(int dx, int dy)
         {
-            if (this.Count > 0)
+            foreach (var editRect in this)
             {
-                foreach (var editRect in this)
-                {
-                    // Uses EditRect.Offset, which moves each rectangle without raising events or
-                    // repainting.
-                    editRect.Offset(dx, dy);
-                }
+                // Uses EditRect.Offset, which moves each rectangle without raising events or
+                // repainting.
+                editRect.Offset(dx, dy);
             }
         }
 
         public void ScaleRects(float scaleX, float scaleY)
         {
-            if (this.Count > 0)
+            foreach (var editRect in this)
             {
-                foreach (var editRect in this)
-                {
-                    editRect.ScaleRect(scaleX, scaleY);
-                }
+                editRect.ScaleRect(scaleX, scaleY);
             }
         }
 
@@ -110,14 +98,11 @@
 
         public bool PointEnable(Point pt)
         {
-            if(this.Count > 0)
+            foreach (var editRect in this)
             {
-                foreach (var editRect in this)
+                if(EditRect.PointInEditRect(pt, editRect))
                 {
-                    if(EditRect.PointInEditRect(pt, editRect))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -125,12 +110,9 @@
 
         public void SetRectsEditType(RectEditType editType)
         {
-            if (this.Count > 0)
+            foreach (var editRect in this)
             {
-                foreach (var editRect in this)
-                {
-                    editRect.EditType = editType;
-                }
+                editRect.EditType = editType;
             }
         }
 
